In the support panel the reply box belongs to no conversation. If I start a reply in one conversation and then click another in the list, the half-written text stays in the box. Pressing Enter then posts it to the wrong conversation. Opening "New message" and coming back loses nothing either, but the text follows whichever thread comes up next. Also, when a send finishes after I have already switched away, it wipes whatever is in the box.

Unsent replies should belong to their own conversation. Each should come back when its conversation is reopened, and the list should show which conversations hold one. A reply to a conversation that is now closed should be dropped.

Today the reply composer is a single text box, SupInput, shared by every conversation. Selecting a row in the list sets supSel, resets supLastId, clears SupMsgs and starts SupLoadThread(true). Nothing in that path touches SupInput. SupShowForm sets supSel to 0 and swaps the chat for the form, and it leaves SupInput alone as well. So whatever was typed for one thread is still sitting in the box when the next one opens. SupSend_Click reads SupInput.Text and posts it with t set to the current supSel, so the text goes to the thread that happens to be open, not the one it was written for.

A concrete case. Thread 7 is open and I have typed "Thanks, one more thing" without sending. I click the row for thread 9. Under the present lines, thread 9's messages load and the box still reads "Thanks, one more thing". Enter posts it with action "send" and t = 9.

A second, smaller fault sits in the success branch of SupSend_Click. After the post it sets SupInput.Text to "" unconditionally and only then reloads. If I switch threads while the post is in flight, that line empties the box for the thread I have since moved to.

What I want is an owner for the composer's contents. I keep a dictionary of drafts keyed by thread id, plus an int that says which thread the box currently speaks for. The box always holds the draft of that one thread, and every other draft waits in the dictionary. Moving the box to another thread stashes its text under the old owner, clears it, and restores the new thread's draft if there is one. The restored entry leaves the dictionary, so a draft never lives in two places at once.

The question is where to hook the switch. The row click handler is the obvious place, but it is not the only way a thread gets opened. Another part of the program calls SupLoadThread(true) directly after a selection change of its own. SupCreate_Click also sets supSel to a new id and calls SupLoadThread(true). A first load is the one thing all of them share, so I do the swap at the top of SupLoadThread when first is true, right after the id <= 0 guard and before the await.

Doing it before the await matters for two reasons. If the fetch fails or the answer is dropped, the box already belongs to the selected thread, which is the thread a send would target. And the row click handler redraws the list from supData right after starting the load. The unawaited task runs synchronously up to its first await, so the stash has already happened by the time SupFillList runs, and the row just left can show its draft.

Polling calls SupLoadThread(false), and so do the reloads after send and solve. Those must not move the draft, which is another reason to tie the swap to first. Re-clicking the row that is already open also calls SupLoadThread(true), but the owner already equals id, so the swap returns at once and the text I am typing stays put.

SupShowForm is the other way out of a conversation. It needs to stash before it sets supSel to 0, so the form does not carry a reply meant for a thread. After the stash the owner is 0. Stashing with owner 0 only clears the box, which is harmless: the composer is hidden while the form shows. When SupCreate_Click then opens the freshly created thread, the swap finds nothing stored for the new id and leaves the box empty. That differs from what happens today after the form's fields are cleared, when the box keeps whatever text was left in it.

Stashing keeps text only when it has something besides whitespace; an empty or blank box removes any entry for that thread. I store the raw text, line breaks included, because shift+Enter inserts them on purpose and restoring should give back exactly what was typed. The caret goes to the end of the restored text so typing continues where it stopped.

Sending gets its own small helper that drops the draft of one thread. It removes the dictionary entry and clears the box only if the box still belongs to that thread. I use it in place of the bare clear in SupSend_Click's success branch. If I stayed on the thread, the result is the same as today: empty box, then reload. If I switched away mid-send, the sent text was stashed under the old id when I left, and that entry is now removed, while the box for the thread I am reading keeps its contents. A failed send keeps the text, as today, and if I switched away it survives as that thread's draft.

Closed threads need handling too. SupLoadThread already hides SupInputBox for a thread whose status is "closed". A draft for such a thread can never be sent, so the same branch drops it. That covers marking a thread solved here, because SupSolve_Click reloads through SupLoadThread(false) and the header block runs for that answer. It also covers a thread closed on the site and then opened here: the swap restores the draft and the closed branch removes it in the same load.

I considered dropping the draft in SupSolve_Click right after the post. I prefer not to, because that handler does not read the post's answer. If the close did not happen, the reply would be gone while the thread is still open. Leaving it to the status the site reports keeps the text until the thread really is closed.

The list should tell me where drafts are waiting. In SupFillList, a row on the open tab whose id has a stored draft shows "Draft: " and the draft, whitespace collapsed, in amber in place of the "You:" or "Support:" preview. The open thread has no stored entry, since its draft lives in the box, so its row keeps the normal preview. A row on the closed tab never shows a draft, so a leftover entry for a thread closed elsewhere does not appear. The "Draft: {0}" text goes through L.T like the other previews; until it is translated it probably shows as written.

Under the new lines, the thread 7 example goes like this. Clicking thread 9 stores "Thanks, one more thing" under 7, empties the box, and thread 7's row now reads "Draft: Thanks, one more thing" in amber. Enter with an empty box sends nothing, because SupSend_Click rejects empty bodies. Clicking thread 7 again brings the text back with the caret at its end, and the row shows its preview again.

A test should pin down these cases. Switching threads must not carry text across. Returning to a thread restores its draft. Re-opening the same thread keeps the box untouched. A successful send clears only that thread's draft, even after a switch. Loading a closed thread discards its draft. The new-message form starts with an empty reply box once it has been left for a thread.

@@ -29,6 +29,41 @@
 public partial class MainWindow
 {
     // --------- the support thread list
+
+    // Unsent replies, one per thread. The reply box holds the draft of supDraftFor; the drafts of
+    // every other thread wait here until their thread is opened again.
+    private readonly Dictionary<int, string> supDrafts = new();
+    private int supDraftFor;
+
+    // Moves the reply box over to thread id: what it holds goes back to its own thread, and the
+    // draft of id, if any, comes out of the dictionary into the box with the caret at its end.
+    private void SupSwapDraft(int id)
+    {
+        if (supDraftFor == id) return;
+        SupStashDraft();
+        if (supDrafts.Remove(id, out var t)) { SupInput.Text = t; SupInput.CaretIndex = t.Length; }
+        supDraftFor = id;
+    }
+
+    // Puts the box's text away under the thread it belongs to and leaves the box empty and owned by
+    // nobody. A box with nothing but whitespace leaves no draft behind.
+    private void SupStashDraft()
+    {
+        if (supDraftFor > 0)
+        {
+            string t = SupInput.Text;
+            if (t.Trim().Length > 0) supDrafts[supDraftFor] = t; else supDrafts.Remove(supDraftFor);
+        }
+        SupInput.Text = ""; supDraftFor = 0;
+    }
+
+    // Forgets the draft of thread id - it was sent, or the thread can no longer be answered. The box
+    // is emptied only while it still belongs to that thread.
+    private void SupDropDraft(int id)
+    {
+        supDrafts.Remove(id);
+        if (supDraftFor == id) SupInput.Text = "";
+    }
 
     private void SupFillList(JsonElement d)
     {
@@ -78,17 +113,22 @@
             // The speaker prefix is added only to a non-empty preview, so a thread without one
             // shows no "You:" label.
             if (last.Length > 0) last = Api.J(th, "last_who") == "admin" ? L.T("Support: {0}", last) : L.T("You: {0}", last);
+            // A waiting unsent reply replaces the preview, in amber, so it is not forgotten. The
+            // open thread keeps its draft in the reply box, not here, and a closed thread shows none.
+            string draft = !isClosed && supDrafts.TryGetValue(id, out var dr) ? Regex.Replace(dr, @"\s+", " ").Trim() : "";
             meta.Children.Add(new TextBlock { Text = SupShort(Api.J(th, "subject"), 72), FontSize = 13.5, FontWeight = unread ? FontWeights.SemiBold : FontWeights.Medium, Foreground = TextBrush, TextTrimming = TextTrimming.CharacterEllipsis });
             var row2 = new DockPanel { Margin = new Thickness(0, 5, 0, 0) };
             DockPanel.SetDock(dot, Dock.Right); row2.Children.Add(dot);
-            row2.Children.Add(new TextBlock { Text = last, FontSize = 12.5, Foreground = Faint, TextTrimming = TextTrimming.CharacterEllipsis });
+            row2.Children.Add(new TextBlock { Text = draft.Length > 0 ? L.T("Draft: {0}", draft) : last, FontSize = 12.5,
+                Foreground = draft.Length > 0 ? Palette.Amber : Faint, TextTrimming = TextTrimming.CharacterEllipsis });
             var stack = new StackPanel(); stack.Children.Add(meta); stack.Children.Add(row2);
             // The row of the selected thread (id equal to supSel) gets the Selected background.
             var b = new System.Windows.Controls.Button { Style = (Style)FindResource("Subtle"), Content = stack, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
                 Padding = new Thickness(12, 10, 12, 10), Margin = new Thickness(0, 0, 0, 4), Background = id == supSel ? (Brush)FindResource("Selected") : System.Windows.Media.Brushes.Transparent };
             // supLastId is reset and the bubbles cleared before the load, so no message of the
-            // previous thread stays; the load is not awaited, and the list is redrawn from the
-            // cached supData so the highlight follows the click.
+            // previous thread stays; the load is not awaited, but it moves the reply box's draft
+            // before its first await, so the list redrawn from the cached supData already shows the
+            // draft of the thread just left, and the highlight follows the click.
             b.Click += (_, _) => { supSel = id; supLastId = 0; SupMsgs.Children.Clear(); _ = SupLoadThread(true);
                 if (supData is { } sd) SupFillList(sd); };
             SupList.Children.Add(b);
@@ -119,7 +159,9 @@
     private void SupShowForm()
     {
         // Starting a new conversation: leave the old one selected-but-forgotten. It is still in the
-        // list if it is wanted, and a reply to it still reaches us.
+        // list if it is wanted, and a reply to it still reaches us. A reply half-written to it is
+        // kept as its draft rather than carried over.
+        SupStashDraft();
         supSel = 0;
         SupChat.Visibility = Visibility.Collapsed; SupForm.Visibility = Visibility.Visible;
         SupErr.Text = "";
@@ -148,6 +190,9 @@
         // afterwards.
         int id = supSel;
         if (id <= 0) return;
+        // Opening a thread gives the reply box to it at once, before the fetch, so whatever is
+        // typed or sent from now on belongs to the thread that is selected, even if the load fails.
+        if (first) SupSwapDraft(id);
         try
         {
             // A first load asks from 0 for the whole history; later loads pass supLastId, for
@@ -175,6 +220,8 @@
                 SupSolveBtn.Visibility = closed ? Visibility.Collapsed : Visibility.Visible;
                 SupInputBox.Visibility = closed ? Visibility.Collapsed : Visibility.Visible;
                 SupClosedBox.Visibility = closed ? Visibility.Visible : Visibility.Collapsed;
+                // A reply to a closed thread can never be sent, so its draft goes too.
+                if (closed) SupDropDraft(id);
             }
             // Resetting supDay and supWho makes the first bubble carry a date divider and a
             // speaker name again.
@@ -317,7 +364,7 @@
         {
             var d = await Account.PostJson("/api/app/support.php", new { action = "send", t = id, body });
             if (d is { } r && r.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
-            { SupInput.Text = ""; await SupLoadThread(false); return; }
+            { SupDropDraft(id); await SupLoadThread(false); return; }
             // The site's own error text is preferred over the generic one.
             Toast(d is { } e2 && Api.J(e2, "error").Length > 0 ? Api.J(e2, "error") : L.T("The message was not sent - try again."), true);
         }
